The collection mapper carries values and membership over from a new configuration list, but not the list's order. An entry added at the top of the list ends up last in the live collection, and rearranging existing entries has no effect at all. The live configuration therefore drifts from what the operator wrote, which matters wherever order is meaningful.

A mapper should be able to opt in to following the order of the new list when it merges. Items that no new entry matches should come after the matched ones, in the order they had. Mappers that do not opt in must behave exactly as they do now.

Union walks the new entries, collects the items that match each one, applies the entry to the first match and moves on. If nothing matches, it makes an item with CreateElement, applies the entry to it and calls items.Add. At no point does the position of an entry in the new list influence where a matched item sits. A matched item stays wherever it was, and a created one goes wherever Add puts it, which for an ordinary list is the end.

Take a collection holding A, B, C and a new list reading C, X, A, where X is unknown and CreateElement is set. Union today leaves A, B, C, X: the values are right, but the sequence is neither the new one nor a sensible mix. Running Intersect first with the default deletion removes B and gives A, C, X, still not what was written. Nothing a caller can set on the mapper repairs that, so each one would have to sort afterwards with its own copy of the matching rule.

I want this inside Union rather than as a separate sorting pass, because Union already knows which item belongs to which entry at the moment it handles that entry. A later pass would have to run the match function again and would see created items only after they had been appended. Working in place also lets a created item be inserted once at its proper index, rather than added at the end and then pulled out again. All Union needs is the index where the next item belongs, advanced each time an item is settled.

It has to be a choice, off by default. The station mappers for local and provisioning configuration already call Union on live collections, and neither has asked for items to move. Moving an item means removing it and inserting it again, and if a collection announces its changes, its listeners would probably see a removal followed by an addition. That is acceptable for a mapper that opts in and a nasty surprise for one that does not. So a boolean property, FollowOrder, sits beside CreateElement and DeleteElement, and while it is false the old Add path is the one taken.

ICollection has no notion of position, so ordering needs an IList. I keep the signature of Union as it is and cast only when FollowOrder is set. A collection that cannot be ordered then fails with an InvalidCastException before any entry has been applied, which is better than quietly ignoring the setting. The property's comment states the requirement.

With the setting on, the first example goes like this. C is found at index 2 and moved to 0, giving C, A, B. X is inserted at 1, giving C, X, A, B. A is already at index 2, so it is left alone. B has no entry and ends up behind the others without any special handling. That matters for the provisioning station mapper, whose DeleteElement only clears Enabled: items without a pair can legitimately remain in such a collection, and they need a predictable place.

Repeated entries are the awkward case. With A, B in the collection and B, A, B in the new list, the third entry pairs with an item that is already settled. The search for an item therefore starts at the next free index, not at zero; it finds nothing, reports false, and the index does not advance. The result is B, A, with B holding the values of its last entry, because apply still runs for each one as it does today. When a move does happen, I reinsert the very element taken out of the list, so even items that compare equal cannot be lost or doubled.

Tests should pin the C, X, A example with the setting on and off, the leftover item at the end, and the repeated entry. It is also worth checking that a list already in the right order sees no removals or insertions, since an unchanged configuration should not disturb live items. Finally, a mapper without CreateElement should skip the unknown X and still give C, A, B.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Merges a list of deserialized items (TNew) into a live collection of config items (TItem).
     /// Items are paired by the match function; apply copies a new item's values onto its pair.
+    /// The order of the new list is carried over only when FollowOrder is set.
     /// </summary>
     public class CollectionMapper<TItem, TNew>
     {
@@ -31,6 +32,13 @@
         public Action<ICollection<TItem>, TItem> DeleteElement { get; set; }
 
         /// <summary>
+        /// When true, Union also puts the items in the order of the new list; items without a
+        /// pair come after them, in the order they had. The collection must then be an IList.
+        /// Off by default: items keep their places.
+        /// </summary>
+        public bool FollowOrder { get; set; }
+
+        /// <summary>
         /// Deletes, through DeleteElement, the items that no new entry matches. A missing list
         /// counts as empty.
         /// </summary>
@@ -45,16 +53,23 @@
 
         /// <summary>
         /// Applies each new entry to its matching item, or to a new item from CreateElement that
-        /// is then added.
+        /// is then added, or inserted at its place in the new order when FollowOrder is set.
         /// </summary>
         public void Union(ICollection<TItem> items, IEnumerable<TNew> newItems)
         {
+            var ordered = FollowOrder ? (IList<TItem>)items : null;
+            var next = 0;
             foreach (var newItem in newItems ?? Enumerable.Empty<TNew>())
             {
                 var found = items.Where(i => match(i, newItem)).ToList();
                 if (found.Count > 0)
                 {
                     apply(found[0], newItem);
+                    if (ordered != null && MoveUp(ordered, found[0], next))
+                    {
+                        next++;
+                    }
+
                     continue;
                 }
 
@@ -65,8 +80,43 @@
 
                 var item = CreateElement();
                 apply(item, newItem);
-                items.Add(item);
+                if (ordered == null)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    ordered.Insert(next, item);
+                    next++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the item up to the target index. Returns false when it is not found from there
+        /// on, which means that an earlier entry has already placed it.
+        /// </summary>
+        private static bool MoveUp(IList<TItem> ordered, TItem item, int target)
+        {
+            var comparer = EqualityComparer<TItem>.Default;
+            for (var i = target; i < ordered.Count; i++)
+            {
+                var current = ordered[i];
+                if (!comparer.Equals(current, item))
+                {
+                    continue;
+                }
+
+                if (i != target)
+                {
+                    ordered.RemoveAt(i);
+                    ordered.Insert(target, current);
+                }
+
+                return true;
+            }
+
+            return false;
         }
     }
 }
